Filtering the incident cost detail grid to the non-responsible rows probably shows nothing. The filter only recognises the misspelled label "Non resposable" and keeps rows whose Description carries that same misspelling. The data and the grid headings use "non responsable", so the two are unlikely ever to match. Both labels should work as filters, whether spelled correctly or with the old misspelling. Surrounding spaces and differences in letter case should not matter. Each should keep the rows whose Description means that category, so the non-responsible view actually shows the non-responsible costs.

Today `Filter` turns the incoming object into a string and switches on it. Exactly "Responsable" keeps rows whose `Description == "Responsable"`. Exactly "Non resposable" keeps rows whose `Description == "Non resposable"`. Anything else returns `data` untouched. Both comparisons are ordinal and case-sensitive. There is no trimming, and the doc comment says so openly: the caller's value must match the literals character for character.

The weak spot is the second literal. "Non resposable" is missing an "n" compared with the wording used elsewhere in this component, whose column title reads "Coût non responsable (€)". The Description values on the detail rows probably come from the same source vocabulary and are spelled "Non responsable". If so, the second branch can never keep anything. A caller that asks for the non-responsible rows gets an empty sequence, and the grid shows "Aucune donnée" even when such rows exist. The first branch works only because that label happens to be spelled the same on both sides.

Fixing the literal alone would trade one silent failure for another. The detail component is held by `CoutIncidentElement` through its `_details` field. That parent probably passes the filter value from its own chart or selection, and it may well pass the misspelled string today, since that is the only value that used to trigger a branch at all. If "Non resposable" stopped being recognised, that caller would fall into the default arm and get every row back unfiltered. That is arguably worse than an empty grid, because it looks correct. So the old spelling has to stay accepted as an alias for the same category.

The approach is to normalise both sides onto one canonical label before comparing. A small private static helper takes a string, returns null for null or whitespace, trims it, and compares it case-insensitively against the known labels. "Responsable" maps to itself. Both "Non responsable" and the old "Non resposable" map to "Non responsable". Anything unknown maps to null.

`Filter` then normalises the filter value. If that gives null, it returns `data` unchanged, as the default arm does now. Otherwise it keeps the rows whose normalised `Description` equals the wanted label. Because both sides are reduced to the same constants, the final comparison can stay a plain `==`.

I prefer this to adding more arms to the switch expression. The switch only fixes the filter side, and it would still compare `Description` with an exact literal. Then a row spelled "Non resposable", or carrying stray spaces, would still escape the non-responsible view. Running the helper on the row value as well makes the rule symmetric, and it keeps the labels in one place rather than repeated in each arm.

I put the three labels in private constants at the top of the class: the two canonical ones and the alias. The old misspelling then reads as a deliberate alias with a comment, not as a typo someone might later "correct" and so break callers. The constants are private, so no other file can depend on them. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes with the change.

Take an example with rows described "Responsable", "Non responsable" and "Non responsable". With the filter "Non resposable", the present lines return an empty sequence, because no Description equals the misspelled literal. The new lines map the filter to "Non responsable", map each row's Description the same way, and return the two non-responsible rows. With the filter "Responsable", both versions return the single first row.

A second example shows the behaviour change a caller could notice. With the filter "responsable" in lower case, or " Responsable " with spaces, the present lines fall through to `_ => data` and return all three rows. The new lines treat it as the responsible category and return one row. This is intended: the task asks that case and surrounding whitespace not matter. I state it in the doc comment so nobody expects the old pass-through.

Values that are still unrecognised behave as before. That covers null, an empty or whitespace-only string, a non-string object (`filter as string` still yields null), and any other text such as "Tous". All of these return `data` unchanged. Null `data` still yields null through the `?.` on the `Where`. The result is still a deferred query, so the `Count()` call that feeds the grid's `Count` parameter still enumerates it once more. That enumeration now also runs the normalisation per row. The comment beside `Count` should say this so the cost stays obvious.

A row whose `Description` is null or unrecognised now normalises to null. It never equals a wanted label, so it is excluded from either category view, just as an exact comparison would exclude it. It still appears when no category filter applies. The lambda still reads `d.Description` directly, as the current code does, so a null row element behaves as it does today; I am not adding guards the task does not call for.

Several comments have to follow the code. The header comment describes Filter as matching against two fixed Description values, and the summary on `Filter` promises case-sensitive, character-for-character matching. Both would become false, so I rewrite them to describe trimming, case-insensitivity, the two labels and the accepted old spelling. The grid rendering itself does not change: the Description column still shows the raw `Description` text, and sorting and paging are untouched.

A test should pin down several things. "Non resposable" and "Non responsable" must select the same rows. "Responsable" must select only the responsible rows, whatever its case and surrounding spaces. Rows described with the misspelled label must be treated as non-responsible. Null, empty and non-string filters must return the input sequence itself, and null data must stay null for a recognised filter. A row with a null Description must be excluded from both category views, not throw.

@@ -2,9 +2,12 @@
  * Renders a paged, sortable Radzen data grid of incident cost detail rows while visible, showing
  * the responsible and non-responsible costs as two-decimal text, and narrows the rows by their
  * Description. Data and Visible arrive as component parameters, and the grid is bound to the
- * inherited FilteredData rather than to Data. Filter chooses rows by matching the filter string
- * against two fixed Description values and otherwise passes the data through unchanged.
+ * inherited FilteredData rather than to Data. Filter chooses rows by matching the filter string,
+ * trimmed and case-insensitively, against the responsible and non-responsible Description labels
+ * (also accepting the older misspelling of the latter) and otherwise passes the data through
+ * unchanged.
  */
+using System;
 using System.Linq;
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiCarLoss;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +19,12 @@
 {
     public class CoutIncidentElementDetail : AKpiDetails<CoutIncidentDataItem, CoutIncidentDetailDataItem>
     {
+        // Canonical Description labels that Filter reduces both the filter value and each row to.
+        private const string DescriptionResponsable = "Responsable";
+        private const string DescriptionNonResponsable = "Non responsable";
+        // Older misspelling still accepted as an alias, so callers passing it keep filtering.
+        private const string DescriptionNonResponsableAlias = "Non resposable";
+
         [Parameter]
         public override System.Collections.Generic.IEnumerable<CoutIncidentDetailDataItem> Data { get; set; }
 
@@ -45,7 +54,7 @@
             // "Aucune donnée".
             builder.AddComponentParameter(8, "IsLoading", FilteredData == null);
             // Count() enumerates the full sequence, which re-runs the Where in Filter's deferred
-            // result.
+            // result, including the per-row Description normalisation.
             builder.AddComponentParameter(9, "Count", FilteredData?.Count() ?? 0);
             builder.AddComponentParameter(10, "PageSizeOptions", new[] { 5, 10, 20, 30, 40, 50 });
             builder.AddComponentParameter(11, "PagerHorizontalAlign", HorizontalAlign.Left);
@@ -115,20 +124,50 @@
         }
 
         /// <summary>
-        /// Two exact filter strings each keep the rows whose Description equals that same string,
-        /// compared case-sensitively. Any other value, including null, an empty string, a
-        /// non-string object, or a different spelling or casing, returns data unchanged. The
-        /// caller's value must therefore match the literals below character for character. Null
-        /// data stays null, and the result is a deferred query.
+        /// A filter string naming the responsible or the non-responsible category keeps the rows
+        /// whose Description names the same category. Both sides are trimmed and compared
+        /// case-insensitively, and "Non responsable" and the older "Non resposable" are treated
+        /// as the same label, on the filter as well as on the rows. Any other value, including
+        /// null, an empty or whitespace string, or a non-string object, returns data unchanged.
+        /// Rows whose Description is null or unrecognised are excluded from both category views.
+        /// Null data stays null, and the result is a deferred query.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<CoutIncidentDetailDataItem>? Filter(System.Collections.Generic.IEnumerable<CoutIncidentDetailDataItem>? data, object filter)
         {
-            return (filter as string) switch
+            var wanted = NormalizeDescription(filter as string);
+            if (wanted == null)
             {
-                "Responsable" => data?.Where(d => d.Description == "Responsable"),
-                "Non resposable" => data?.Where(d => d.Description == "Non resposable"),
-                _ => data,
-            };
+                return data;
+            }
+
+            return data?.Where(d => NormalizeDescription(d.Description) == wanted);
+        }
+
+        /// <summary>
+        /// Maps a Description label or filter string onto its canonical label, ignoring
+        /// surrounding whitespace and case and accepting the older misspelling of the
+        /// non-responsible label. Returns null for null, blank or unrecognised values.
+        /// </summary>
+        private static string? NormalizeDescription(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, DescriptionResponsable, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionResponsable;
+            }
+
+            if (string.Equals(trimmed, DescriptionNonResponsable, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, DescriptionNonResponsableAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionNonResponsable;
+            }
+
+            return null;
         }
     }
 }
